When a mini game result is saved, the server can accept the score while the refresh of local user data that follows fails. SaveGameResult then reports null, exactly as it does when the save itself is rejected. The caller cannot tell the two cases apart: it may tell the player that the score was lost, or send it again, and the rank info from the server is thrown away. Let callers optionally learn that the save went through but the refresh did not, and receive that rank info in place of the null. Callers that do not ask for this must see today's behaviour.

SaveGameResult does two jobs in one asynchronous call. It posts the score through api.SaveResult(), and then it refreshes local tables. A successful save is not returned at once; it is put in the static apiResultStatus so that the refresh stages still run. The completion callback looks only at resData.m_State: STATE_OK builds a CIUserGameRankInfo from resData.m_data, and every other state ends in result( null ).

That makes null ambiguous. It can mean that the server refused the score, or that the server took the score and a later refresh failed. In the second case the callback still has no way to reach the rank info, because it reads only the status of the failed stage, which probably carries no save response. Callers do depend on this answer: MiniGameGaman saves a real score and total, and TumuTumuManager saves a result of 0 and 0. A screen that treats null as a lost score gives wrong information after a save that worked.

I want to add an optional last parameter, refreshFailed, of the same System.Action<CIUserGameRankInfo> type as result. When the save is accepted but the final state is not OK, refreshFailed receives the object built from the save response, and result is not called. Exactly one of the two callbacks therefore fires at completion, which keeps the calling code simple. Because the parameter defaults to null and comes after UiPop, existing calls compile unchanged, and without it the last else branch still gives result( null ).

The tempting alternative is to call result with the rank info even when the refresh fails. That would change what existing callers get, and it would hide the fact that local data is stale. Telling the cases apart by the stage number, the last argument of APIStatus, is another option. However, stage 0 is used both for a rejected save and for a stored success, and the callback would have to know how the worker numbers its stages. A plain record of whether the save was accepted says directly what the caller needs to know.

That record must not come from apiResultStatus. The field is static, so it is shared by every CMiniGame instance and can still hold the response of an earlier game. If the current save is rejected, the field is not written, and a check against it could report the previous game's rank as the present one. I therefore keep savedStatus and isSaved as locals of SaveGameResult, captured by both the worker and the callback. They start empty and false for each call. isSaved becomes true only when api.SaveResult() returns true and the stored m_State is STATE_OK, so a save that returns true with another state is still reported as null.

Retries need some care. The save runs only when rIndex is 0, so a later attempt does not set the locals again. They keep their values because they belong to the call and not to a single run of the worker. This assumes that runAsync invokes the same delegate again on a retry and calls the completion delegate only once it has given up or succeeded, which is probably so but should be checked. If a retry completes the refresh, the state is STATE_OK and result receives the rank info as it does now.

Take a call with point 120 where the server accepts the save and a refresh then fails for good. Under the present lines the callback sees a state other than STATE_OK and calls result( null ). Under the new lines isSaved is true, so a caller that passed refreshFailed gets a CIUserGameRankInfo filled from savedStatus.m_data, while a caller that did not pass it still gets result( null ). If the server rejects the same 120 points, isSaved stays false and result( null ) is called in both versions, even with refreshFailed given.

A test should pin down those outcomes, and should also check that only one callback fires each time. One more case is worth covering: a successful save followed by a second call whose save is rejected, which must give null and not the first call's rank. The comment at the top of the class says that any final state other than OK gives null, so it needs to mention this exception, and the comment on the callback does too.

@@ -4,6 +4,8 @@
  * and reports either an object built from the response JSON or null when the final state is not
  * OK. Only SaveGameResult refreshes local tables afterward. Its worker keeps the save response in
  * the static apiResultStatus, so the callback receives that response rather than a refresh status.
+ * The one exception to the null is a SaveGameResult call that passes refreshFailed: if the save was
+ * accepted but a refresh failed, refreshFailed gets the saved rank info and result is not called.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -94,12 +96,21 @@
 	/// <summary>
 	/// ミニゲームセーブ;
 	/// </summary>
+	/// <param name="result">
+	/// Gets the rank info when the save and every refresh succeed, otherwise null.
+	/// </param>
+	/// <param name="refreshFailed">
+	/// Optional. Called instead of result when the server accepted the save but the local tables
+	/// could not be refreshed; gets the rank info from the save response. The score must not be
+	/// sent again in this case. When omitted, result gets null.
+	/// </param>
 	public void SaveGameResult(MonoBehaviour ui, 
 		string gameKey, 
 		int point, 
 		int unitNum,
 		System.Action<CIUserGameRankInfo> result,
-		UINetworkPopup UiPop = null)
+		UINetworkPopup UiPop = null,
+		System.Action<CIUserGameRankInfo> refreshFailed = null)
 	{
 		// 送信データ;
 		Dictionary<string, string> sendData = new Dictionary<string, string>();
@@ -110,6 +121,11 @@
 		// "120". UiPop, when given, is passed to runAsync as the retry popup.
 		string sendJson = convertToJson(sendData);
 
+		// The save response of this call only. The static apiResultStatus may still hold the
+		// response of an earlier game, so it cannot show whether this save was accepted.
+		APIStatus savedStatus = new APIStatus();
+		bool isSaved = false;
+
 
 		// 非同期　処理開始;
 		runAsync(ui, 
@@ -121,7 +137,8 @@
 
 				// The save runs only on the first attempt (rIndex 0). A failed save returns at
 				// once with stage 0, and a successful one is stored in the static field instead of
-				// being returned, so the refresh stages still run.
+				// being returned, so the refresh stages still run. savedStatus and isSaved keep it
+				// for the callback in case one of those stages fails.
 				if(rIndex == 0) {
 					if (!api.SaveResult())
 					{
@@ -139,6 +156,8 @@
 							new ErrorInfo(api.ErrCode, api.ErrMsg),
 							0
 						);
+						savedStatus = apiResultStatus;
+						isSaved = (savedStatus.m_State == Constants.STATE.STATE_OK);
 					}
 				}
 
@@ -180,13 +199,21 @@
 			sendJson,  // APIリクエスト引数;
 			delegate(APIStatus resData) {
 
-				// The save response JSON fills one CIUserGameRankInfo; a non-OK state gives null.
+				// The save response JSON fills one CIUserGameRankInfo. A non-OK state gives null,
+				// unless the save was accepted and the caller passed refreshFailed.
 				if (resData.m_State == Constants.STATE.STATE_OK) {
 
 					// fieldをセットして戻り値を返す;
 					CIUserGameRankInfo ret = new CIUserGameRankInfo();
 					ret.SetFieldsFromJson( resData.m_data );
 					result( ret );
+
+				} else if (isSaved && refreshFailed != null) {
+
+					// セーブは成功、ユーザ情報の再取得のみ失敗;
+					CIUserGameRankInfo ret = new CIUserGameRankInfo();
+					ret.SetFieldsFromJson( savedStatus.m_data );
+					refreshFailed( ret );
 
 				} else {
 					result( null );
